While a polyline's title is being typed in the properties panel, every keystroke is written to the view model, so its setter runs and Updated is raised for each half-finished title. Treat a burst of typing as a single change: the title should reach the view model after a brief pause, or at once on Enter, when the title box loses focus, when the editor is accepted, or when the view model is unbound. Typing that ends on the current title should cause no write. A pending title must never reach a different polyline. Colour changes stay immediate.

The title box is bound two-way to Title with DataSourceUpdateMode.OnPropertyChanged, so each change of EditValue goes straight into the view model. The header comment spells out the consequence: the setters run, and raise Updated, on every edit. That suits the colour, where one pick is one complete value. It suits a title badly, because almost everything written while someone types is a fragment nobody wants, and whatever listens to Updated probably redraws or marks the configuration as changed for each one.

A concrete case: the title is "Trend", the user selects it all and types "Flow" quickly. Under the present binding the setter runs four times, with "F", "Fl", "Flo" and "Flow". With the title held back until typing pauses, it runs once, with "Flow". A second case: the user adds an "x" to "Trend" and deletes it straight away. Today that is two writes, "Trendx" and then "Trend"; afterwards it should be none, since the box ends on what the view model already holds.

The smallest alternative is switching the title to DataSourceUpdateMode.OnValidation. It removes the intermediate writes, but the rest of the program then sees nothing until focus leaves the box, which loses the feedback the present binding gives. A short pause keeps that feedback and still collapses a burst. The text editor also has buffered event firing of its own, but I would still have to force out a waiting value on accept and on unbinding, and I prefer that flush to be explicit in this class.

So the binding keeps only the direction from view model to box, using the same AddBinding call with DataSourceUpdateMode.Never, and the view takes over the write back. An external change of Title should still show in the box. I assume the binding helper hands the update mode on to the WinForms binding unchanged, as its use here suggests; that deserves a quick check.

The write back rests on a WinForms timer, which ticks on the UI thread, so the setter keeps running on the thread it runs on now. Every EditValueChanged stops the timer and starts it again only if the box differs from the view model's Title. With a pause of 400 milliseconds, ordinary typing keeps restarting it. The running timer doubles as the pending flag: CommitTitle returns immediately if it is not enabled, so calling it from several places cannot write the same title twice.

I deliberately do not decide at commit time by comparing the box with the view model. A WinForms binding may fill its control only once that control is created, so a view that is bound and unbound without ever being displayed could hold an empty box beside a view model with a real title. A bare comparison would then wipe that title. Requiring a change event that left the box different from the view model avoids this, and it also means that values arriving through the binding itself start nothing, because they already match.

The pause alone leaves gaps, so the pending title is also committed at the natural end points. Enter does it at once, without marking the key as handled, so any other meaning Enter has is untouched. Leave on the title box does it before the user works with another control such as the colour picker, which keeps the order of title and colour changes as the user made them. Accept commits before Validate, so whoever accepts the editor does not read a stale title.

Unbinding is the case that could do real harm. If the timer were still running when the panel moved on to another polyline, the tick could write one polyline's title into the next. I therefore remember the view model the title belongs to in _titleOwner, commit to that object first, forget it, and only then let ControlBindings.Clear run. Using a field of my own also means I need not rely on what ViewModel returns during the unbinding event. When binding, _titleOwner is set after the title binding is added, so the initial fill has no owner to write to.

The value is read as EditValue as string rather than Text, so a null title stays null instead of turning into an empty string and looking like a change. This takes Title to be a string, which its use in a title box makes all but certain. The timer is released through the Disposed event, since the designer half of the class probably has its own Dispose and I do not want to touch it.

Two limits remain. Something that reads the title without accepting the editor can see the old one throughout a burst of typing and for up to the length of the pause after it, which is the price of grouping. And if the view model announces a change to all its properties while a title is pending, the binding may put the old title back in the box; that is unlikely during typing but should be tried once by hand. The view model names this view in its View attribute, so the class name and the parameterless constructor stay as they are.

Tests should count setter calls. "Flow" typed in a burst gives one write after the pause; typing that returns to "Trend" gives none; Enter, leaving the box and Accept each write at once and are not followed by a second write from the timer. The most important test types a title, rebinds to a second polyline before the pause ends, and checks that the first has the new title and the second keeps its own. A last one confirms that a colour change still arrives immediately.

@@ -1,9 +1,10 @@
 /*
  * WinForms editor panel for a polyline's UI properties. Once a CscPolylineUiProperties view model
  * is bound, the type label, title box, colour picker and delete button are wired to it, and
- * unbinding clears every binding so the next view model starts from none. Title and colour push
- * each change to the view model as the property changes, so its setters run, and raise Updated, on
- * every edit.
+ * unbinding clears every binding so the next view model starts from none. Colour pushes each change
+ * to the view model as the property changes, so its setter runs, and raises Updated, on every edit.
+ * The title is held back while the user types. It reaches the view model once typing pauses, on
+ * Enter, when the title box loses focus, on Accept or on unbinding, whichever comes first.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,19 @@
 {
     public partial class PolylinePropertiesView : CscXtraView, IEditor
     {
+        #region Fields
+
+        // Pause in typing, in milliseconds, after which the title is written to the view model.
+        private const int TitleCommitDelay = 400;
+
+        // Runs only while the title box holds a title the view model has not received yet.
+        private readonly System.Windows.Forms.Timer _titleTimer = new System.Windows.Forms.Timer();
+
+        // The view model the text in the title box belongs to, or null while nothing is bound.
+        private CscPolylineUiProperties _titleOwner;
+
+        #endregion
+
         #region Constructor
 
         public PolylinePropertiesView()
@@ -32,6 +46,14 @@
             ViewModelUnbinding += TcpConfigView_ViewModelUnbinding;
 
             Validating += PolylinePropertiesView_Validating;
+
+            _titleTimer.Interval = TitleCommitDelay;
+            _titleTimer.Tick += (s, e) => CommitTitle();
+            Disposed += (s, e) => _titleTimer.Dispose();
+
+            _title.TextEdit.EditValueChanged += TitleEdit_EditValueChanged;
+            _title.TextEdit.KeyDown += TitleEdit_KeyDown;
+            _title.TextEdit.Leave += (s, e) => CommitTitle();
 
             // Both the header and the type label resolve image tags in their HTML text from
             // UiGlobals.ImageStore16.
@@ -48,6 +70,31 @@
         #endregion
 
         #region Event handlers
+
+        private void TitleEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            // Restarting measures the pause from the latest change. A value equal to the view
+            // model's came from the binding or was typed back, and needs no write.
+            _titleTimer.Stop();
+
+            if (_titleOwner != null && !string.Equals(_title.TextEdit.EditValue as string, _titleOwner.Title))
+                _titleTimer.Start();
+        }
+
+        private void TitleEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                CommitTitle();
+        }
+
+        // Writes a pending title to the view model it was typed for; does nothing if none is pending.
+        private void CommitTitle()
+        {
+            if (!_titleTimer.Enabled) return;
+
+            _titleTimer.Stop();
+            _titleOwner.Title = _title.TextEdit.EditValue as string;
+        }
 
         private void PolylinePropertiesView_Validating(object sender, CancelEventArgs e)
         {
@@ -68,8 +115,10 @@
             // One-way, because Type has only a getter.
             ControlBindings.AddOneWayBinding(_type, x => x.Text, viewModel, x => x.Type);
 
+            // Only fills the box; CommitTitle writes the title back.
             ControlBindings.AddBinding(_title.TextEdit , x => x.EditValue, viewModel, x => x.Title,
-                updateMode: DataSourceUpdateMode.OnPropertyChanged);
+                updateMode: DataSourceUpdateMode.Never);
+            _titleOwner = viewModel;
 
             ControlBindings.AddBinding(_color, x => x.EditValue, viewModel, x => x.Color,
                 updateMode: DataSourceUpdateMode.OnPropertyChanged);
@@ -79,6 +128,10 @@
 
         private void TcpConfigView_ViewModelUnbinding(object sender, EventArgs e)
         {
+            // A title still waiting for the pause belongs to the view model that is leaving.
+            CommitTitle();
+            _titleOwner = null;
+
             // Clearing here keeps bindings made for an earlier view model from writing into a
             // later one.
             ControlBindings.Clear();
@@ -93,6 +146,7 @@
 
         void IEditor.Accept()
         {
+            CommitTitle();
             Validate();
         }
     }
